The BMA255 setting enums carry raw device codes that are not consecutive: range codes are 3, 5, 8 and 12, and sleep durations start at 0x05. The bandwidth value read back sits 8 below the value the set command takes, and HP1Hz and BP have no settable counterpart. The graph's range enum also has an "all" entry with no device code. Today every conversion is a bare cast, so a stray or unsupported number silently becomes an unnamed enum value. The BMA255 class should offer checked conversions that reject these inputs clearly instead of passing them on.

Every setting enum in this class stores a device code rather than a simple index. te_BMA255Range uses 3, 5, 8 and 12. te_BMA255SleepDur runs from 0x05 to 0x0F and leaves 0 to 4 unnamed. te_SetBMA255Bandwidth is te_BMA255Bandwidth shifted up by 8, but only for BW781 to BW1000. The read-side HP1Hz and BP at 8 and 9 have no set-side member. The comments already warn about this, but the file offers nothing beyond the warning. Whoever turns a register byte or a combo-box choice into one of these enums has to cast, and a C# cast never fails. Casting 4 to te_BMA255Range gives a value that prints as "4" and matches no case label. It then flows onward as though it were a real setting.

The bandwidth pair is the sharpest case. The natural conversion from the read enum to the set enum is "add 8". For BW781 (0) that gives 8, which is correct. For HP1Hz (8) it gives 16, and for BP (9) it gives 17, and neither exists in te_SetBMA255Bandwidth. A caller that displays the current bandwidth and then offers to set it again would build a set command from a nonexistent value. The read side can also be cast from any integer, so out-of-range numbers such as 10 produce the same silent garbage.

The private te_GRange adds a related gap. G_2 to G_16 are 0 to 3, but G_ALL sits at 4, and it probably means "show every range" rather than one sensor range. The comment on te_GRange says it cannot be cast to te_BMA255Range. Nothing maps G_8 to the code 8, and nothing rejects G_ALL when a single range is needed.

I want one checked conversion beside each enum that needs it, as static members of BMA255 so they sit next to the codes they guard. ConvertCodeToBMA255Range takes a byte and accepts only defined members. Enum.IsDefined against te_BMA255Range works for that, because the four codes are exactly the members. ConvertCodeToBMA255SleepDur checks the contiguous window from SDp5 to SD1000 by comparing against the members themselves, so the bounds come from the enum and are not repeated as literals. ConvertToSetBMA255Bandwidth accepts only BW781 to BW1000 and applies the +8 offset. ConvertGRangeToBMA255Range switches over the four single ranges and rejects G_ALL and anything else. It has to be private because te_GRange is private; a public signature would not compile.

I considered quietly clamping, for example mapping sleep codes 0 to 4 onto SDp5, or falling back to G2 for G_ALL. That would hide the exact mistakes these helpers are meant to expose, and it would guess at device behaviour the enums do not describe. Throwing ArgumentOutOfRangeException with the parameter name, the offending value and a short list of valid choices fits the input-validation intent. It also uses only System, which the file already imports. I am not changing any enum value, and I leave every existing cast available. te_StateMachine and the existing callers depend on those numbers, and the lines that use BMA255.te_BMA255Bandwidth.BW781 or the modes enum keep compiling unchanged.

Examples under the new code: ConvertCodeToBMA255Range(8) returns G8, and ConvertCodeToBMA255Range(4) throws where a cast would have yielded an unnamed 4. ConvertCodeToBMA255SleepDur(0x0A) returns SD10, and 0x03 or 0x10 throws. ConvertToSetBMA255Bandwidth(BW1000) returns the set-side BW1000 (15), and HP1Hz throws instead of producing 16. ConvertGRangeToBMA255Range(G_16) returns G16 (12), and G_ALL throws.

The comparisons need care at the edges. The bandwidth check uses a strict less-than on BW781 and a strict greater-than on BW1000, so both ends are accepted. The sleep check does the same with SDp5 and SD1000, casting the enum bounds to byte so the comparison stays in the byte domain. For te_BMA255Range, IsDefined needs the argument in the underlying type int, so the byte is widened first. Passing the raw byte would throw an ArgumentException of its own.

Tests should pin each boundary. For range, all four codes should succeed, and 0, 4 and 255 should throw. For sleep, 0x05 and 0x0F should succeed, and 0x04 and 0x10 should throw. For bandwidth, the eight set-side results should each equal the input plus 8, and HP1Hz, BP and a cast 10 should throw. For the graph range, the four single ranges map to 3, 5, 8 and 12, and G_ALL throws. Callers that cast today still work and can move to these helpers one at a time.

@@ -179,6 +179,20 @@
         }
 
         /// <summary>
+        /// Checked form of a cast from a raw range code: codes other than 3, 5, 8 and 12 are
+        /// rejected instead of becoming a value with no member name.
+        /// </summary>
+        public static te_BMA255Range ConvertCodeToBMA255Range(byte v_RangeCode_u8r)
+        {
+            if (!Enum.IsDefined(typeof(te_BMA255Range), (int)v_RangeCode_u8r))
+            {
+                throw new ArgumentOutOfRangeException("v_RangeCode_u8r", v_RangeCode_u8r,
+                    "BMA255 range code must be 3, 5, 8 or 12.");
+            }
+            return (te_BMA255Range)v_RangeCode_u8r;
+        }
+
+        /// <summary>
         /// Unlike te_SetBMA255Bandwidth, this set also has HP1Hz and BP at 8 and 9. Those numbers
         /// collide with the set-side BW781 and BW1563.
         /// </summary>
@@ -210,6 +224,20 @@
             BW250 = 13,
             BW500 = 14,
             BW1000 = 15
+        }
+
+        /// <summary>
+        /// Adds the offset of 8 for BW781 to BW1000. HP1Hz, BP and any other number have no
+        /// set-side member and are rejected rather than shifted into an unnamed value.
+        /// </summary>
+        public static te_SetBMA255Bandwidth ConvertToSetBMA255Bandwidth(te_BMA255Bandwidth e_Bandwidth)
+        {
+            if (e_Bandwidth < te_BMA255Bandwidth.BW781 || e_Bandwidth > te_BMA255Bandwidth.BW1000)
+            {
+                throw new ArgumentOutOfRangeException("e_Bandwidth", e_Bandwidth,
+                    "Only BW781 to BW1000 can be set on the BMA255.");
+            }
+            return (te_SetBMA255Bandwidth)((int)e_Bandwidth + 8);
         }
         public enum te_BMA255WakeupPause 
         {
@@ -237,6 +265,19 @@
             SD1000 = 0x0F,
         }
 
+        /// <summary>
+        /// Checked form of a cast from a raw sleep duration code: only 0x05 to 0x0F are accepted.
+        /// </summary>
+        public static te_BMA255SleepDur ConvertCodeToBMA255SleepDur(byte v_SleepDurCode_u8r)
+        {
+            if (v_SleepDurCode_u8r < (byte)te_BMA255SleepDur.SDp5 || v_SleepDurCode_u8r > (byte)te_BMA255SleepDur.SD1000)
+            {
+                throw new ArgumentOutOfRangeException("v_SleepDurCode_u8r", v_SleepDurCode_u8r,
+                    "BMA255 sleep duration code must be 0x05 to 0x0F.");
+            }
+            return (te_BMA255SleepDur)v_SleepDurCode_u8r;
+        }
+
  
         /// <summary>
         /// The array is a reference, so copies of this struct share one buffer. A default instance
@@ -761,6 +802,27 @@
             G_ALL
         }
 
+        /// <summary>
+        /// Maps a single graph range to its device code. G_ALL has no code and is rejected.
+        /// </summary>
+        private static te_BMA255Range ConvertGRangeToBMA255Range(te_GRange e_GRange)
+        {
+            switch (e_GRange)
+            {
+                case te_GRange.G_2:
+                    return te_BMA255Range.G2;
+                case te_GRange.G_4:
+                    return te_BMA255Range.G4;
+                case te_GRange.G_8:
+                    return te_BMA255Range.G8;
+                case te_GRange.G_16:
+                    return te_BMA255Range.G16;
+                default:
+                    throw new ArgumentOutOfRangeException("e_GRange", e_GRange,
+                        "Only G_2, G_4, G_8 and G_16 map to a BMA255 range code.");
+            }
+        }
+
         // Time per divsion selection enum
         private enum te_TimePerDiv
         {
